The backend test fixture can end up running every test against the wrong server. If something already listens on the backend port, such as a stand-in left over from an earlier run, the fixture treats it as ready. Its mails then go to an outbox the tests never read. A stand-in that crashes at start-up also costs a 20-second wait before failing. Both cases should fail fast with a clear message.

The constructor starts the stand-in with node and calls WaitForPort. It then checks _server.HasExited to catch a server that quit because the port was taken. That check is a race. WaitForPort returns as soon as any TCP connect to 127.0.0.1 on the port succeeds, and with a leftover listener that happens on the first try. At that moment node is usually still loading the script and has not yet tried to bind, so HasExited is false and the constructor succeeds. The new process dies a moment later, and every test then talks to the old server. That server writes mails to a different OUTBOX path, so LinkFor, which NewActiveAccount and several account and profile tests use, fails. Take port 5080 held by a stale stand-in: today the fixture builds fine and the first LinkFor throws FileNotFoundException from File.ReadAllText, because this run's outbox file is never created. That points nowhere near the real cause.

The fix is to test the port before starting the process. If a connect already succeeds, something else owns the port, and the constructor should throw the existing InvalidOperationException with the "is port 5080 in use?" message right away. I want this as a small helper that tries one connect and turns a SocketException into false. I considered moving the exit check to after a longer pause instead, but any fixed delay is just a bigger race window, while a pre-check is deterministic.

The second weakness is inside WaitForPort. It only knows about the socket, so when server.js dies at once (a missing module, a syntax error) it keeps retrying every 100 ms until the 20-second deadline. Only then does it let the SocketException escape, and the HasExited check after it never gets a chance to explain. To fix this, WaitForPort takes the process and checks HasExited on every pass before trying to connect. When the process has exited it throws an InvalidOperationException that names the exit code. In the crash case the fixture then fails within about 100 ms with that code instead of a bare socket error after 20 seconds. When nothing is wrong, the timeout behaviour stays exactly as it is: the when filter still lets the SocketException through once the deadline passes.

I keep the HasExited check after WaitForPort. There is still a narrow window in which another process grabs the port between the pre-check and node's bind, and then an outside listener answers while our server is quitting. The comment above that check has to be rewritten, because WaitForPort no longer treats every quit the same way as a listener answering. ExitCode can be read safely once HasExited is true. The output streams are already drained asynchronously, so the exit is detected normally.

Callers see no change in the normal path: the constructor signature, Port, Outbox, Get, NewActiveAccount and LinkFor stay as they are. ChatTests connects to Backend.Port after the fixture is built, so it is unaffected. A good check is to start the fixture while a TcpListener holds the port and expect the in-use InvalidOperationException from the constructor, with no node process left behind.

@@ -36,6 +36,11 @@
             };
             start.Environment["PORT"] = Port.ToString();
             start.Environment["OUTBOX"] = Outbox;
+            // A listener already on the port, such as a stand-in left over from an earlier run,
+            // would answer WaitForPort while the new server is still starting, and its mails would
+            // go to an outbox the tests never read. So the port has to be free before the start.
+            if (PortAnswers())
+                throw new InvalidOperationException("The backend stand-in could not start: is port " + Port + " in use?");
             _server = Process.Start(start);
             // Both streams are read asynchronously and the lines are dropped, so the child never
             // stalls on a full output pipe.
@@ -43,9 +48,10 @@
             _server.ErrorDataReceived += (s, e) => { };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            WaitForPort();
-            // Any listener on the port satisfies WaitForPort. A server that already quit, for
-            // example because the port was taken, is caught by this exit check.
+            WaitForPort(_server);
+            // WaitForPort stops as soon as the server quits. A listener that took the port between
+            // the check above and the server's own bind can still answer first, so a server that
+            // quit right after that is caught by this exit check.
             if (_server.HasExited)
                 throw new InvalidOperationException("The backend stand-in could not start: is port " + Port + " in use?");
 
@@ -92,11 +98,27 @@
             return Regex.Match(mail, @"http://\S+").Value;
         }
 
-        private static void WaitForPort()
+        private static bool PortAnswers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void WaitForPort(Process server)
         {
             var until = DateTime.UtcNow.AddSeconds(20);
             while (true)
             {
+                // A server that quit, for example on a script error, never opens the port, so
+                // waiting out the deadline would only delay the failure.
+                if (server.HasExited)
+                    throw new InvalidOperationException("The backend stand-in exited with code " + server.ExitCode + " before it listened on port " + Port + ".");
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
